The paging code in the bid package list is harder to follow than it needs to be. Working out which page to show is mixed in with the binding code and goes through two variables for one number. The previous and next links use if/else blocks that assign values that can never differ from a simpler expression. The four navigation links are built by repeating the same string concatenation. Please simplify this so each concern reads once. The rendered links, the page chosen for any request, and which links are enabled must stay exactly as they are today.

Page_list does three jobs in one body. It picks the page number from the request. It binds a PagedDataSource to the repeater. It then computes and writes the navigation labels. The first job opens the method and declares two integers, Currentpage and currentpageindex. The second one only holds the parsed value until it is copied into the first, and the result is then clamped to at least 1. The clamp and the copy together say one thing: the requested page, never below 1. That deserves a small method of its own so Page_list can start with a single initialisation.

I move that logic into a private GetRequestedPage method and keep it as it is. The posted DropDownList1 value still wins over the query string. Both still go through Convert.ToInt32, so a missing query value still gives 0 and an empty or non-numeric one still throws as before. The query key stays "CurrentPage". The comment about the links writing Currentpage and the lookup ignoring case moves with the line it describes. So does the note that 0 becomes page 1, now placed in the comment above the method, whose final return maps any value of 0 or less to 1.

The second awkward spot is the previous/next block. The code sets nextpagenum to Currentpage + 1 and then, when totalnum <= Currentpage, overwrites it with totalnum and disables Downpage, with an else that re-enables it. That is exactly Math.Min(Currentpage + 1, totalnum) for the number, and Currentpage < totalnum for the enabled flag. If Currentpage is below totalnum, Currentpage + 1 is at most totalnum, so the minimum is Currentpage + 1. Otherwise the minimum is totalnum, which is what the if branch assigns. The Chinese comment there says the next link shows the current page, but the code assigns the total page count. I replace it with an English comment that states what the expression does.

The previous-page branch is simpler still. By the time this code runs, Currentpage is at least 1, so Currentpage - 1 is never negative. The branch that resets prevpagenum to 0 therefore only ever assigns 0 to a value that is already 0. The only live effect of the if/else is the enabled flag, which is prevpagenum > 0. I keep prevpagenum as Currentpage - 1 and set Prevpage.Enabled from that comparison, and the comment about setting the previous page to 0 goes with the dead assignment.

lastpagenum is a copy of totalnum that is never changed, so the last-page link can use totalnum directly.

The four label assignments all build the same shape of string: "<a href=?Currentpage=", the number, ">", a caption and "</a>". A static BuildPageLink(int page, string caption) helper returns exactly that concatenation, so each label becomes one call with its number and caption. The output text must match the current text character for character, because the next request parses it back. That means the unquoted href, the Currentpage spelling and the captions 首页, 上一页, 下一页 and 尾页 all stay as they are. The comment that the first-page link passes 0 stays above the Toppage line.

I considered folding the link text and the Enabled flags into one helper that takes the label. But the labels are set from different conditions, and Toppage and Endpage never change their enabled state. A helper that only produces the string keeps that difference visible. I also considered using the PagedDataSource's own IsFirstPage and IsLastPage properties for the flags. For a requested page beyond the page count they could disagree with the current comparisons, so I stay with arithmetic that is provably identical.

Page_Load gets a small matching tidy-up. dt is declared alone, followed by two blank lines and then the assignment from pll.Select_All(). I merge these into one declaration with initialiser. The row check, the call to Page_list and the null-guarded Dispose after it stay as they are. I do not switch to a using block, because that would also dispose when Page_list throws, which is a behaviour change nobody asked for.

Take a table of 25 rows and a request with ?Currentpage=3 and nothing posted. Today currentpageindex becomes 3, Currentpage becomes 3, and PageCount is 3. Since 3 <= 3, nextpagenum becomes 3 and Downpage is disabled. prevpagenum is 2, so Prevpage is enabled. The labels read ?Currentpage=0, 2, 3 and 3. With the new lines, GetRequestedPage returns 3, and Math.Min(4, 3) is 3. Currentpage < totalnum is false, so Downpage is disabled. prevpagenum is 2 and 2 > 0, so Prevpage is enabled. BuildPageLink produces the same four strings.

Now a first load with no query string and the same 25 rows. Convert.ToInt32(null) gives 0, which maps to page 1 in both versions. nextpagenum is Math.Min(2, 3) = 2, matching the original else path where it stays 2, and Downpage is enabled because 1 < 3. prevpagenum is 0, so Prevpage is disabled in both. The previous link reads ?Currentpage=0 either way.

The out-of-range case matters because the links can be typed by hand. With ?Currentpage=9 on 3 pages, the original gives nextpagenum 3 and disables Downpage. Math.Min(10, 3) is 3 and 9 < 3 is false, so the result is the same. Whatever PagedDataSource does with index 8 is untouched, since objpds.CurrentPageIndex is still Currentpage - 1. totalnum is at least 1 here, because Page_Load only calls Page_list when there are rows. Even a zero page count would give the same nextpagenum under both forms.

Nothing outside this class should notice. Page_list keeps its public signature and the new members are private. The DropDownList1 fill loop, the Nowpage, PageCount and Label1 assignments, and the breadcrumb and delete handling are left alone. The explanatory comment with 25 rows and 10 per page still describes the behaviour correctly, so it stays where it is.

A test for this page should pin the rendered Text of the four navigation labels and the Enabled state of Prevpage and Downpage. It should cover a first load, a middle page, the last page and a page number past the end. It should also check that a posted dropdown value overrides the query string, and that a query value of 0 or a negative number still shows page 1. Those cases cover every branch the old if/else blocks had, so equal output on them shows the simplification changed nothing.

@@ -48,10 +48,7 @@
             pll.DeleteByGroupID(packageIds);
         }
 
-        DataTable dt;
-
-
-        dt = pll.Select_All();
+        DataTable dt = pll.Select_All();
         // When there are no rows, Page_list is skipped, so the repeater, counters and dropdown
         // stay unbound.
         if ((dt != null) && (dt.Rows.Count > 0))
@@ -67,30 +64,7 @@
 
     public void Page_list(DataTable Cll)
     {
-
-
-        int Currentpage;
-
-        int currentpageindex = 0;
-
-        // A posted dropdown value takes priority over the link's query value. Convert.ToInt32 of a
-        // missing query value gives 0, which the check below turns into page 1.
-        if (Request.Form[DropDownList1.UniqueID] != null)
-        {
-            currentpageindex = Convert.ToInt32(Request.Form[DropDownList1.UniqueID]);
-        }
-        else
-        {
-            // The links below write Currentpage while this line reads CurrentPage. ASP.NET query
-            // lookups ignore case, so the two match.
-            currentpageindex = Convert.ToInt32(Request.QueryString["CurrentPage"]);
-        }
-
-        Currentpage = currentpageindex;
-        if (Currentpage <= 0)
-        {
-            Currentpage = 1;
-        }
+        int Currentpage = GetRequestedPage();
 
         //开始设置分页控件
         PagedDataSource objpds = new PagedDataSource();
@@ -111,38 +85,19 @@
         // at 3 and Downpage is disabled. On page 1 the previous link becomes 0 and Prevpage is
         // disabled.
         int totalnum = objpds.PageCount;
+        // Currentpage is at least 1, so the previous page is never below 0.
         int prevpagenum = Currentpage - 1;
-        int nextpagenum = Currentpage + 1;
+        // On or past the last page, the next link points at the last page.
+        int nextpagenum = Math.Min(Currentpage + 1, totalnum);
 
-        int lastpagenum = totalnum;
+        Downpage.Enabled = Currentpage < totalnum;
+        Prevpage.Enabled = prevpagenum > 0;
 
-
-        if (totalnum <= Currentpage)
-        {
-            //如果总页数小于等于当前页，下一页显示为当前页
-            nextpagenum = totalnum;
-            Downpage.Enabled = false;
-        }
-        else
-        {
-            Downpage.Enabled = true;
-        }
-
-        if (prevpagenum <= 0)
-        {
-            //如果上一页小于等于0，上一页显示为0
-            prevpagenum = 0;
-            Prevpage.Enabled = false;
-        }
-        else
-        {
-            Prevpage.Enabled = true;
-        }
         // The first-page link passes 0, which the next request maps back to page 1.
-        Toppage.Text = "<a href=?Currentpage=" + 0 + ">首页</a>";
-        Prevpage.Text = "<a href=?Currentpage=" + prevpagenum + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + nextpagenum + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + lastpagenum + ">尾页</a>";
+        Toppage.Text = BuildPageLink(0, "首页");
+        Prevpage.Text = BuildPageLink(prevpagenum, "上一页");
+        Downpage.Text = BuildPageLink(nextpagenum, "下一页");
+        Endpage.Text = BuildPageLink(totalnum, "尾页");
         Nowpage.Text = Currentpage.ToString();
         PageCount.Text = totalnum.ToString();
         Label1.Text = objpds.PageSize.ToString();
@@ -156,4 +111,29 @@
             }
         }
     }
+
+    // A posted dropdown value takes priority over the link's query value. Convert.ToInt32 of a
+    // missing query value gives 0, which is turned into page 1 before returning.
+    private int GetRequestedPage()
+    {
+        int page;
+        if (Request.Form[DropDownList1.UniqueID] != null)
+        {
+            page = Convert.ToInt32(Request.Form[DropDownList1.UniqueID]);
+        }
+        else
+        {
+            // The navigation links write Currentpage while this line reads CurrentPage. ASP.NET
+            // query lookups ignore case, so the two match.
+            page = Convert.ToInt32(Request.QueryString["CurrentPage"]);
+        }
+
+        return page <= 0 ? 1 : page;
+    }
+
+    // Builds one navigation link that points back to this page with the given page number.
+    private static string BuildPageLink(int page, string caption)
+    {
+        return "<a href=?Currentpage=" + page + ">" + caption + "</a>";
+    }
 }
